Changing DateTimeFormat on a date column updates its cells and repaints them, but leaves the column width as it was. After a switch to a longer format the text can be cut off until someone resizes the column by hand. Please offer an opt-in column setting, editable in the designer and off by default, that fits the width to the new text when the format really changes. It should respect the column's own sizing mode, leave filling and header-sized columns alone, ignore reassignment of the same format, and carry over when the column is cloned.

The DateTimeFormat setter on this column puts the new value on the cell template, walks the rows of an attached grid so that each DateCell learns the format, and ends with InvalidateColumn. That last call is purely about painting: it asks the grid to redraw the column within whatever bounds it already has. Nothing in the setter's closing lines looks at the width, although the format is precisely what decides how long the text in each cell is.

The need follows directly. A column laid out for a short date has a width that suits a short date. When a form lets the user switch to a format with longer text, the cells are redrawn in the same space and the text no longer fits. The column is the natural owner of the remedy, because it alone knows the moment at which the format has changed and all rows have been told.

I want this to be opt-in. Existing forms may have chosen their widths on purpose, and a column that suddenly resizes itself would disturb those layouts. A boolean property, AutoFitOnFormatChange, defaulting to false, leaves every present caller with the width it has today. It belongs beside DateTimeFormat in the same designer category, and a DefaultValue of false keeps the designer from writing it out for columns that never use it.

I could instead leave the job to each form, which would call AutoResizeColumn after every assignment. That scatters one rule over many places and is easy to forget. Setting an automatic sizing mode on the column is not a full substitute either: it takes away the user's ability to drag the width, and as far as I know the grid does not measure again merely because a column is invalidated. Since the setter finishes with just an invalidation, an automatically sized column is probably left at a stale width too, so the same option should serve it.

The sizing mode therefore has to steer the work. I read InheritedAutoSizeMode, which accounts for a mode taken from the grid as well as one set on the column. With None there is no sizing rule to follow, so I use AllCells, which counts the header and every cell. For the modes that measure all or displayed cells I pass the column's own mode through, so the result matches what the grid would compute for it anyway. With Fill the width is a share of the available space, and with ColumnHeader it comes from the caption; the date text plays no part in either, so FitWidthToFormat returns without touching them.

The fit must also happen only on a real change. If a form reassigns the current format, perhaps while reapplying saved preferences, a width the user has dragged should survive. The old value has to be compared before the template is overwritten, because afterwards the two are always equal. So the setter records formatChanged first and consults it at the end. The rest of the setter still runs for an equal value as it does now, including the invalidation; I do not want to turn a harmless reassignment into a skipped refresh.

Order matters at the end as well. Measuring before the rows have received the format would size the column for the old text, so the fit comes after the walk and after the invalidation, inside the block that already requires an attached grid. That also means a column with no grid simply stores the format, with nothing to measure. Turning the option on does not resize anything by itself; it takes effect at the next change of format, and the property's description says when that is.

Take a column fixed at 70 pixels, showing DateTimeFormatType.Date, whose format is then set to one with longer text that needs 120 pixels. Today the column is invalidated and stays at 70, so the text is cropped. With the option on, formatChanged is true, the mode None becomes AllCells, and the width grows to about 120, or more if the header is wider. With the option off it stays at 70. If that column is later dragged to 200 and the same format is assigned again, formatChanged is false and it remains at 200.

Cloning needs attention. DataGridViewColumn.Clone copies the properties the base class knows, and a property declared here is not one of them, so a cloned column would silently fall back to false. The designer clones columns while they are being edited, which would make the setting seem to vanish there. Overriding Clone to take the base result and carry the flag across settles it, and the cast is safe because the base creates an instance of the column's own type.

Two assumptions should be checked. The measurement relies on DateCell reporting a preferred size based on its current format; it probably does, since it must format the text to paint it, but that code lives with the cell. The other is cost: AllCells measures every visible row, so a very large grid pays more per change. The setter already goes through every row, so I accept that for something the user has asked for.

Tests should show a grid on a created form and pin the width before and after: unchanged with the option off, fitted with it on under None, and unchanged under Fill and ColumnHeader. They should also pin that a hand-set width survives reassignment of the same format, that switching back to a shorter format narrows the column again, that setting the format on a detached column does not throw, and that a clone keeps the flag in both states.

@@ -3,7 +3,8 @@
  * cell template. Setting the column's format first updates the template. It then walks every row
  * of an attached grid through shared row objects and hands each DateCell the row's real index
  * through EditingControlShowing, so an open editor on that row picks up the new format. Finally it
- * invalidates the column. Reading or writing the format with no template throws
+ * invalidates the column and, if AutoFitOnFormatChange is set and the format really changed, fits
+ * the column's width to the new text. Reading or writing the format with no template throws
  * InvalidOperationException.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class DateColumn : DataGridViewColumn
     {
+        // Off by default, so a format change leaves the width alone unless asked otherwise.
+        private bool autoFitOnFormatChange;
+
         public DateColumn()
             : base(new DateCell())
         {
@@ -40,6 +44,14 @@
                 base.CellTemplate = value;
             }
         }
+        public override object Clone()
+        {
+            // The base copies only the properties it knows, so the fit option is carried over
+            // here. The designer also works on clones and would otherwise lose it.
+            DateColumn column = (DateColumn)base.Clone();
+            column.autoFitOnFormatChange = this.autoFitOnFormatChange;
+            return column;
+        }
         private DateCell DateCellTemplate
         {
             get
@@ -56,6 +68,21 @@
                 throw new InvalidCastException("Value provided for CellTemplate must be of type DataGridViewDateTimeUDCell or derive from it.");
             }
             base.CellTemplate = value;
+        }
+        [Description("Whether the column width is fitted to the new text each time the datetime format changes.")]
+        [Category("Datetime column properties")]
+        [DefaultValue(false)]
+        public bool AutoFitOnFormatChange
+        {
+            get
+            {
+                return this.autoFitOnFormatChange;
+            }
+            set
+            {
+                // Takes effect at the next format change; the current width is kept.
+                this.autoFitOnFormatChange = value;
+            }
         }
         [RefreshProperties(RefreshProperties.All)]
         [Description("The format of datetime you want to display.")]
@@ -77,6 +104,9 @@
                 {
                     throw new InvalidOperationException("Operation cannot be completed as this DataGridViewDateTimeUDColumn has no cell template.");
                 }
+                // Compared before the template is overwritten, so that assigning the same format
+                // again does not undo a width the user has chosen.
+                bool formatChanged = this.DateCellTemplate.DateTimeFormat != value;
                 // Changing the template alone reaches only cells made from it later, so the
                 // existing rows are updated below.
                 this.DateCellTemplate.DateTimeFormat = value;
@@ -98,8 +128,29 @@
                     // EditingControlShowing does not repaint by itself, so one column invalidation
                     // redraws every row.
                     this.DataGridView.InvalidateColumn(this.Index);
+                    // Measured last, once every row has been given the new format.
+                    if (formatChanged && this.autoFitOnFormatChange)
+                    {
+                        this.FitWidthToFormat();
+                    }
                 }
             }
         }
+        private void FitWidthToFormat()
+        {
+            DataGridViewAutoSizeColumnMode mode = this.InheritedAutoSizeMode;
+            switch (mode)
+            {
+                case DataGridViewAutoSizeColumnMode.Fill:
+                case DataGridViewAutoSizeColumnMode.ColumnHeader:
+                    // Neither of these widths depends on the text in the cells.
+                    return;
+                case DataGridViewAutoSizeColumnMode.None:
+                    // No sizing rule to follow, so the header and every cell are counted.
+                    mode = DataGridViewAutoSizeColumnMode.AllCells;
+                    break;
+            }
+            this.DataGridView.AutoResizeColumn(this.Index, mode);
+        }
     }
 }
